Giving a dark soul to the landlord lying on the floor behaves differently from giving one to the standing landlord. The floor case counts the soul but leaves the standing landlord's opacity untouched and never checks for step 9. So after the first soul the landlord shows at whatever opacity the scene gives it, and the second soul can make it look fainter rather than more solid. If souls land on the floor image, the level can also reach three souls without advancing to step 9.

Every soul should count, fade and advance the step the same way, whichever landlord image receives it.

There are six soul-giving handlers: clickOnFloorLandlord1 to 3 and clickStandLandlord1 to 3. Each builds a paused, non-auto-killed sequence. The first callback removes the soul item from the bag and flies the soul image toward a landlord image. After a 0.3 s interval, a second callback handles the arrival. The floor and standing variants differ in two ways: which transform the soul flies to, and what that arrival callback does.

In the floor variants the arrival callback hides the flying soul, hides image_LandlordOnFloor, shows image_LandlordStand and increments darkSoulCount. Nothing else happens. A comment in clickOnFloorLandlord1 states this outright: no fade and no step 9 check. The standing variants do the same four things. They then set m_StepNow to 9 once darkSoulCount is three or more, and fade image_LandlordStand's alpha to darkSoulCount / 3 as a float over 0.1 s.

The floor image is hidden by the first arrival, and the standing image is shown. So in the ordinary flow the first soul goes to the floor landlord and the other two go to the standing one. Under the present lines, that first soul leaves the standing landlord at its scene alpha, which is probably fully opaque. The second soul then fades it to 0.67 and the third brings it back to 1.

The intent in the standing handlers' comment is that opacity grows with the soul count: one gives 0.33, two give 0.67, three give 1. The floor path breaks this. The landlord probably starts solid, drops when the second soul arrives, and recovers on the third. That reads as losing something rather than gaining it.

The step 9 check has a matching hole. The standing comment says step 9 is reached once the count is three or more, "whether the souls went to the floor or the standing landlord". That holds only if the soul that tips the count to three arrives through a standing handler. Each handler is queued behind mainSeq when animing is set, and the fly target is read in the first callback. So more than one soul can be routed through a floor handler before the floor image disappears, probably by dropping souls on it while the main animation runs. If all three arrive that way, darkSoulCount reaches 3 and m_StepNow is never set to 9. clickStandLandlord4 would still award the healthy landlord, because it checks darkSoulCount == 3, so the step bookkeeping and the item outcome would disagree.

My fix is to treat arrival as one event, independent of which image the soul was aimed at. I will add a private method in the class that takes the flying soul GameObject. It hides that soul, hides the floor landlord, shows the standing landlord, increments the count, sets step 9 at three or more, and applies the count-over-three fade. All six arrival callbacks will call it with their own soul image.

The flight itself stays in each handler. The target transform really does differ between floor and standing, as do the bag key and the soul image. The queue-or-play logic around animing also stays as it is in every handler.

I considered a smaller option: copy the step check and the fade into the three floor callbacks. That fixes the behaviour but leaves the same nine lines written six times. The next adjustment to the fade duration or the step threshold would then have six places to drift apart again, and this bug is exactly that kind of drift.

I also considered folding each floor/standing pair into a single handler with the target as a parameter. I'm avoiding that because the handler names are public. They probably match the operation keys the level base dispatches by name, just as getDarkSoul1 and setFork are looked up by name in m_OperationDic. Renaming or merging them risks breaking that link, so all six public methods keep their names and signatures.

The new method's body keeps the existing order: hide the fly image, hide the floor landlord, show the standing one, count, check the step, then fade. Only the first line changes, from a hard-coded soul image to the parameter. The float division stays, since (float)1 / 3 is what gives 0.33 rather than the 0 that integer division would produce. I am not adding a clamp. The count can only exceed three if the same soul were delivered twice, and then the alpha target would be above 1, which the fade accepts today anyway. Keeping the expression as it is means a soul given to the standing landlord behaves exactly as it does now.

Two concrete sequences show the difference. First, one soul to the floor landlord and then two to the standing landlord. Today that gives counts of 1, 2 and 3 with alpha unchanged (probably 1), then 0.67, then 1, and step 9 on the third. With the shared arrival it gives alpha 0.33, 0.67 and 1, and step 9 still on the third.

Second, all three souls delivered through floor handlers while queued behind mainSeq. Today the count reaches 3 with no fade and m_StepNow never set to 9. With the shared arrival, alpha reaches 1 and m_StepNow becomes 9 on the third arrival, which agrees with the healthy landlord clickStandLandlord4 will hand out.

Some comments need to change. The comment in clickOnFloorLandlord1 that says the floor handlers set no fade and never check step 9 becomes false, so it goes. The explanations of the step 9 rule and the alpha formula move into the shared method, since that is now the only place the logic lives. clickStandLandlord4's remark about relying on the windowBag stored by an earlier handler is still accurate, because every soul handler still fetches the bag before building its sequence.

A test should drive a landlord instance through the mixed orders. Deliver one soul through a floor handler and check that darkSoulCount is 1 and the standing image's alpha settles near 0.33. Deliver any three through any mix of floor and standing handlers and check that m_StepNow is 9 and the alpha is 1. After exactly three, clickStandLandlord4 should still give the healthy landlord item, and a standing-only sequence should show the same alpha and step values it shows now.

@@ -233,6 +233,27 @@
         }
     }
 
+    /// <summary>
+    /// Arrival of a dark soul on the landlord, shared by the floor and standing handlers so every
+    /// soul counts, fades and advances the step the same way.
+    /// </summary>
+    void landDarkSoul(GameObject flySoul)
+    {
+        flySoul.SetActive(false);
+        image_LandlordOnFloor.SetActive(false);
+        image_LandlordStand.SetActive(true);
+        darkSoulCount++;
+        // Step 9 is reached once the count is three or more, whether the souls went to the
+        // floor or the standing landlord.
+        if (darkSoulCount >= 3)
+        {
+            m_StepNow = 9;
+        }
+        // Alpha is the count over 3: one soul gives 0.33, two give 0.67, three give 1. The
+        // float cast is needed because integer division would give 0 for one or two souls.
+        image_LandlordStand.GetComponent<Image>().DOFade((float)darkSoulCount / 3, 0.1f);
+    }
+
     public void clickOnFloorLandlord1()
     {
         windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -245,12 +266,9 @@
         .AppendInterval(0.3f)
         .AppendCallback(() =>
         {
-            image_FlyDarkSoul1.SetActive(false);
-            image_LandlordOnFloor.SetActive(false);
-            image_LandlordStand.SetActive(true);
-            // The on-floor handlers count the soul but set no fade and never check for step 9. A
-            // soul given here still counts toward the three checked later.
-            darkSoulCount++;
+            // A soul given to the floor landlord counts, fades and checks step 9 like one given
+            // to the standing landlord.
+            landDarkSoul(image_FlyDarkSoul1);
         }).SetAutoKill(false).Pause();
         if (animing)
         {
@@ -280,10 +298,7 @@
         .AppendInterval(0.3f)
         .AppendCallback(() =>
         {
-            image_FlyDarkSoul2.SetActive(false);
-            image_LandlordOnFloor.SetActive(false);
-            image_LandlordStand.SetActive(true);
-            darkSoulCount++;
+            landDarkSoul(image_FlyDarkSoul2);
         }).SetAutoKill(false).Pause();
         if (animing)
         {
@@ -313,10 +328,7 @@
         .AppendInterval(0.3f)
         .AppendCallback(() =>
         {
-            image_FlyDarkSoul3.SetActive(false);
-            image_LandlordOnFloor.SetActive(false);
-            image_LandlordStand.SetActive(true);
-            darkSoulCount++;
+            landDarkSoul(image_FlyDarkSoul3);
         }).SetAutoKill(false).Pause();
         if (animing)
         {
@@ -346,19 +358,7 @@
         .AppendInterval(0.3f)
         .AppendCallback(() =>
         {
-            image_FlyDarkSoul1.SetActive(false);
-            image_LandlordOnFloor.SetActive(false);
-            image_LandlordStand.SetActive(true);
-            darkSoulCount++;
-            // Step 9 is reached once the count is three or more, whether the souls went to the
-            // floor or the standing landlord.
-            if(darkSoulCount >= 3)
-            {
-                m_StepNow = 9;
-            }
-            // Alpha is the count over 3: one soul gives 0.33, two give 0.67, three give 1. The
-            // float cast is needed because integer division would give 0 for one or two souls.
-            image_LandlordStand.GetComponent<Image>().DOFade((float)darkSoulCount / 3, 0.1f);
+            landDarkSoul(image_FlyDarkSoul1);
         }).SetAutoKill(false).Pause();
         if (animing)
         {
@@ -388,15 +388,7 @@
         .AppendInterval(0.3f)
         .AppendCallback(() =>
         {
-            image_FlyDarkSoul2.SetActive(false);
-            image_LandlordOnFloor.SetActive(false);
-            image_LandlordStand.SetActive(true);
-            darkSoulCount++;
-            if (darkSoulCount >= 3)
-            {
-                m_StepNow = 9;
-            }
-            image_LandlordStand.GetComponent<Image>().DOFade((float)darkSoulCount / 3, 0.1f);
+            landDarkSoul(image_FlyDarkSoul2);
         }).SetAutoKill(false).Pause();
         if (animing)
         {
@@ -426,15 +418,7 @@
         .AppendInterval(0.3f)
         .AppendCallback(() =>
         {
-            image_FlyDarkSoul3.SetActive(false);
-            image_LandlordOnFloor.SetActive(false);
-            image_LandlordStand.SetActive(true);
-            darkSoulCount++;
-            if (darkSoulCount >= 3)
-            {
-                m_StepNow = 9;
-            }
-            image_LandlordStand.GetComponent<Image>().DOFade((float)darkSoulCount / 3, 0.1f);
+            landDarkSoul(image_FlyDarkSoul3);
         }).SetAutoKill(false).Pause();
         if (animing)
         {
